The legend cannot be told to reverse its items, limit item width or wrap item text. The chart engine asks for all three through ILegend, but it always gets false, 0 and the default wrapping, and widths or wrapping modes assigned there are silently lost.

Please let chart authors set Reversed, ItemMaxWidth and TextWrapping on Legend itself, with the engine seeing the chosen values and its own assignments being kept. Copying a legend must carry these settings along. A negative width should count as 0. Legends that set none of this must report what they report today.

The explicit ILegend members are where the gap shows. ILegend.Reversed returns the literal false, ILegend.ItemMaxWidth returns the literal 0, and ILegend.TextWrapping returns default(TextWrapping). The last two also have setters, but both bodies are empty. The interface therefore looks writable, while an assigned value simply disappears.

The cause is that nothing stores these values. The private fields hold a position, a title, an orientation and two styles, and there is no field for item order, item width or wrapping. The interface members have nothing to return except constants. The file's opening comment even records this: Reversed is fixed at false, ItemMaxWidth is fixed at 0, TextWrapping is fixed at its default, and the last two discard assigned values.

So the feature needs storage first, and then a way for a chart author to reach it. I add three fields, _reversed, _itemMaxWidth and _textWrapping, each initialised from a c_Def constant beside c_DefPosition and c_DefOrientation. The constants are false, 0 and default(TextWrapping), which are the values the interface members return now. A legend whose new settings are never touched therefore keeps giving the engine the same three answers.

One alternative is to fill in only the two empty interface setters. That would stop the values from being lost, but Reversed has only a getter on the interface, so it would still have no way in. It would also force chart authors to cast a Legend to ILegend to set a width, which is awkward when Orientation is an ordinary public property. Public properties with the same names as the interface members are the natural fit, and the explicit members can then report what those properties hold.

The three settings belong together. A maximum item width says how much room an item's text may take, and the wrapping mode says what should probably happen when the text does not fit. If I offered the width without the wrapping mode, the engine would always receive the default mode along with it, and the width might then have little visible effect. Reversed is independent of the other two, but it has the same defect and needs the same small repair.

The public ItemMaxWidth property needs one decision, namely what a negative number means. A negative width makes no sense as a limit, and I do not want to hand one to layout code. Throwing an exception is one answer, but the interface setter accepts any int today without complaint, and I want both setters to follow a single rule. I therefore store Math.Max(0, value), so a negative width becomes 0. That is also the default, and the engine probably reads it as no limit.

To keep that rule in one place, the ILegend.ItemMaxWidth setter assigns through the public ItemMaxWidth property instead of writing the field. Inside the class, the simple name ItemMaxWidth resolves to the public property, because the explicit member can only be reached through the interface. The setter therefore does not call itself. The ILegend.TextWrapping setter can write _textWrapping directly, since no normalisation applies to it.

Take a width of 120 assigned through ILegend. Under the present lines the setter does nothing, and the next read returns 0. Under the new lines the assignment goes through the public property, Math.Max(0, 120) stores 120, and both the interface and the public property return 120. With -5 instead, the present lines read back 0 because nothing was stored, and the new lines also read back 0 because Math.Max(0, -5) is 0. The result for negative input through the interface is therefore unchanged.

Reversed gives a simpler example. Today there is no setter for it on either side, and the interface answers false in every case. With the new property, setting Reversed to true makes ILegend.Reversed return true, and setting it back to false restores the current answer. The interface member stays read-only, because its contract only asks for a getter.

AssignFrom has to change as well. It copies _position, _orientation and _title field by field before it copies the styles. If I left the new fields out, a legend that took its values from another one would silently lose its reversed order, width and wrapping. I copy the three fields next to _title. The source field is already normalised, so copying _itemMaxWidth directly cannot bring in a negative value. Assigning from a legend with default settings also resets these three on the target, which matches how the neighbouring fields are copied.

The type in the TextWrapping property's public signature deserves a short look. The enum is already used by the explicit interface member, and a public property additionally requires the type itself to be public. Orientation appears in a public property already, and TextWrapping is probably declared alongside it with the same accessibility, but the build has to confirm that. Giving the property the same name as its type is legal in C#, and this class already does so with Orientation.

There is also the question of what happens after the values reach the engine. This class only stores and reports them, while arranging and measuring the items is done elsewhere. I expect that code to read the three ILegend members when it lays out the legend, since they are part of the interface, but it still has to be checked that it honours each of them and does not hold on to an earlier layout when a property changes later.

Two comments become false and have to be corrected together with the code. The opening comment says that the three values are fixed and that assignments are discarded, so I rewrite that part to give the starting values, the copying and the treatment of negative widths. The summary on ILegend.ItemMaxWidth says that it always reports 0 because no width is stored, and it should now say that it shares the value of the public property. I also give ILegend.TextWrapping a short summary, so that the pair reads consistently.

Tests should pin the defaults first: a new Legend reports false, 0 and default(TextWrapping) both publicly and through ILegend. Next, each public setter should be visible through the interface, and the two interface setters should be visible publicly. A width of -5 should read back as 0 from both sides, whichever setter is used. Finally, AssignFrom should carry Reversed true, a width of 120 and a non-default wrapping mode to the target, and a later assignment from a default legend should bring all three back to their starting values.

@@ -3,9 +3,10 @@
  * the chart engine's ILegend calls by handing layout, drawing and hit testing to a renderer that
  * the owning chart creates on first use. Styles are resolved through IStyleProvider by combining
  * the legend's own styles with the owning chart's base style. Owner must be set to a ChartBase
- * before any ILegend or IStyleProvider call, because both paths dereference it. Reversed is fixed
- * at false, ItemMaxWidth at 0 and TextWrapping at its default, and the last two discard assigned
- * values.
+ * before any ILegend or IStyleProvider call, because both paths dereference it. Reversed,
+ * ItemMaxWidth and TextWrapping are settings too: they start at false, 0 and the enum's zero
+ * value, are copied by AssignFrom, and are what the matching ILegend members report. A negative
+ * ItemMaxWidth is stored as 0.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,19 @@
         private const Position c_DefPosition = Position.Left;
         private const Orientation c_DefOrientation = default(Orientation);
 
+        /// <summary>
+        /// Starting values of the item settings: original order, zero width, default wrapping.
+        /// </summary>
+        private const bool c_DefReversed = false;
+        private const int c_DefItemMaxWidth = 0;
+        private const TextWrapping c_DefTextWrapping = default(TextWrapping);
+
         private Position _position = c_DefPosition;
         private string _title;
         private Orientation _orientation;
+        private bool _reversed = c_DefReversed;
+        private int _itemMaxWidth = c_DefItemMaxWidth;
+        private TextWrapping _textWrapping = c_DefTextWrapping;
         private ChartStyle _style = new ChartStyle();
         private ChartStyle _titleStyle = new ChartStyle();
 
@@ -123,6 +134,54 @@
             }
         }
 
+        /// <summary>Gets or sets a value indicating whether the legend items are shown in reverse order.</summary>
+        /// <remarks>The default value is false.</remarks>
+        public bool Reversed
+        {
+            get
+            {
+                return _reversed;
+            }
+            set
+            {
+                _reversed = value;
+            }
+        }
+
+        /// <summary>Gets or sets the maximum width of a legend item.</summary>
+        /// <remarks>
+        /// The default value is 0. A negative value is stored as 0.
+        /// Use TextWrapping to choose how item text is wrapped.
+        /// </remarks>
+        public int ItemMaxWidth
+        {
+            get
+            {
+                return _itemMaxWidth;
+            }
+            set
+            {
+                // A negative width is meaningless as a limit, so it never reaches the engine.
+                _itemMaxWidth = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>Gets or sets the wrapping mode of the legend item text.</summary>
+        /// <remarks>
+        /// The default is the enum's zero value. Use ItemMaxWidth to set the maximum item width.
+        /// </remarks>
+        public TextWrapping TextWrapping
+        {
+            get
+            {
+                return _textWrapping;
+            }
+            set
+            {
+                _textWrapping = value;
+            }
+        }
+
         /// <summary>Copies parameters from another Legend object.</summary>
         /// <param name="source">
         /// Object that is the source of values.
@@ -136,6 +195,9 @@
             _position = src._position;
             _orientation = src._orientation;
             _title = src._title;
+            _reversed = src._reversed;
+            _itemMaxWidth = src._itemMaxWidth;
+            _textWrapping = src._textWrapping;
             // Styles are copied into the existing ChartStyle instances instead of being replaced,
             // so references already taken from Style or TitleStyle stay valid.
             _titleStyle.AssignFrom(src._titleStyle);
@@ -152,7 +214,7 @@
 
         bool ILegend.Reversed
         {
-            get { return false; }
+            get { return _reversed; }
         }
 
         Position ILegend.GetPosition(double w, double h)
@@ -224,29 +286,33 @@
         }
 
         /// <summary>
-        /// Always reports 0 and ignores assignments, because no width is stored.
+        /// Shares its value with the public ItemMaxWidth. Assignments go through that property, so
+        /// a negative width is stored as 0 here too.
         /// </summary>
         int ILegend.ItemMaxWidth
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-                
-            }
-        }
-
+                return _itemMaxWidth;
+            }
+            set
+            {
+                ItemMaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// This interface property reads and writes the same field as the public TextWrapping.
+        /// </summary>
         TextWrapping ILegend.TextWrapping
         {
             get
             {
-                return default(TextWrapping);
-            }
-            set
-            {
-
+                return _textWrapping;
+            }
+            set
+            {
+                _textWrapping = value;
             }
         }
         #endregion
